The preset editor misreads filters whose stored settings span several associations that use the same keys. A LIVE filter with a repeated subset key does not open and ends in the missing-data error. In a log filter, a variable can show the color or custom description of another log's variable, and saving then stores that wrong value. Saving a LIVE filter also keeps only one association's subset. Each variable should get the settings of the association that holds it. Such LIVE filters should open, and saving them should keep every association's subset values, without blanks or repeats.

The editor treats the keys inside a filter's associations as if they were unique across the whole filter. Nothing in these lines guarantees that. Each association carries its own Vars, Colors, VarsMod, VarsDesc and SubsetVars, and a key links entries only within that set. I still have to check how the filter loader numbers its keys. If it restarts the numbering for each association, collisions are normal rather than rare. Either way, this code should not depend on global uniqueness.

The log path shows the mistake most clearly. It finds key in the Vars of the association whose LogName equals logName, which is right. It then looks that key up in the Colors of all associations, flattened with SelectMany, and takes the first match. The custom description has the same flaw: descKey comes from one association's VarsMod, but the text comes from whichever association's VarsDesc has that key first.

Take a filter with two logs. The first association has Vars {1: Temp} and Colors {1: #112233}, and the second has Vars {1: Flow} and Colors {1: #445566}. Today Flow gets key 1, the flattened Colors yield #112233 first, and Flow is displayed in Temp's color. The save code writes var.Color for each selected variable, so pressing save makes the wrong color permanent. With the lookup confined to the second association, Flow gets #445566 and Temp keeps #112233.

The LIVE path has the same fault with a harsher result. It merges the non-blank SubsetVars of every association with ToDictionary. If one association has {0: Speed} and another has {0: Torque}, ToDictionary throws an ArgumentException because key 0 repeats. As the comment there says, loading then falls into the catch and ends with the error. The user is told that data is missing, although both entries are perfectly usable.

The dictionary serves no purpose beyond its values, because the LIVE filter step only calls ContainsValue and checks for non-blank values. So I replace it with a list of the distinct non-blank values from all associations. For the example that list is Speed and Torque, and the parameters are restricted to those two names plus anything already held in Vars. The alternative of grouping by key and keeping the first entry would stop the exception, but it would silently drop Torque, which is a worse failure than an error.

CreateFilterVariable needs the same discipline as the log path, with one difference: a LIVE parameter has no log name that points to its association. I therefore look for the first association whose Vars holds the parameter under a non-blank key and read the color from that one. The description is resolved separately through VarsMod and VarsDesc. A parameter can have a modified description without being selected, so the two associations need not be the same, and tying them together would lose descriptions.

To keep the rule in one place I want two small lookups, one from a variable name to its key and one from a key to its stored value. Both take the entries of a single association, so a caller has to choose the association before it can resolve anything. They accept IEnumerable of KeyValuePair of string and string, which fits how these collections are used here, where entries are compared by Key and Value and SubsetVars offers ContainsValue. The value lookup returns null for a blank key, so the log path no longer needs its own conditional around the color.

I considered prefixing each key with its association's index to make keys unique and keeping the flattened searches. That would mean rebuilding every collection before use, only to search all of them again for something whose home is already known. Changing the key scheme in the loader is also unattractive, because other screens may rely on it and saved presets would probably be affected.

The default values need care, because the two paths differ on purpose. For a log variable without a VarsMod key the custom description stays null, and it becomes an empty string only when the key exists but no text does. For a LIVE variable it is always at least an empty string. LIVE also ignores blank stored colors and descriptions, whereas the log path accepts a blank color as it stands. I keep each of these as it is. A blank parameter name also continues to match no stored entry on the LIVE side.

The random fallback color appears in both paths as the same long interpolated string. Since I am rewriting both places that use it, I move it into one method that still draws from colorGenerator, with the same channel calculation. A variable whose own association has no color for its key now gets a random color instead of borrowing one from another association, which is the intended outcome.

Saving has to follow, or opening such a LIVE filter would only lead to data loss. The subsetvars entry is written from the single association whose LogName equals the group's Name. For LIVE there is one group standing for all associations, so in the Speed and Torque example at most one of the two values would be written. The next time the editor opens, the other parameter would be missing from the choices unless it was selected. LIVE now writes the same merged list that loading uses, giving Speed,Torque, while log groups keep their per-association copy.

The entry name and the comma-separated form stay as they are, so existing readers should not notice a format change. A LIVE filter with one association writes the same values as before, except that blank or repeated ones are left out. Blank values never restricted the LIVE list, and a repeated value adds nothing to it, so the set of offered parameters is unaffected.

One cross-association search stays on purpose: the keep rule, which retains a candidate if it is a subset value or appears in any association's Vars. It compares names and never follows a key, so colliding keys cannot mislead it. Narrowing it for logs would change which variables are offered, and that is a separate decision. Nothing changes for callers either: LogManagementViewModel still sets SelectedDataFilter, LoadedFilters and LogsForCurrentDevice and then calls Appear.

Tests should pin the two collisions directly. A log filter with Temp and Flow both under key 1 should give each variable its own color, and the same shape with VarsMod and VarsDesc should give each its own description. A LIVE filter with Speed and Torque both under subset key 0 should load both parameters, and saving it should write both names to subsetvars. Two more cases are worth having: a LIVE parameter selected in one association and described in another, and a log variable without a VarsMod key, whose custom description must remain null.

@@ -243,6 +243,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the key under which the entries of one association hold the variable, or null.
+        /// A key is only meaningful inside its own association, because another association may use
+        /// the same key for a different variable.
+        /// </summary>
+        private static string FindKey(IEnumerable<KeyValuePair<string, string>> entries, string varName)
+        {
+            return entries?.FirstOrDefault(entry => entry.Value == varName).Key;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is blank or unknown. The
+        /// entries must belong to the association in which the key was found.
+        /// </summary>
+        private static string FindValue(IEnumerable<KeyValuePair<string, string>> entries, string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : entries?.FirstOrDefault(entry => entry.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Fallback color "#RRGGBB". Each channel is NextDouble() * 255 cast to byte, so it ranges
+        /// 0 to 254; for example 0.5 gives 127.5, which becomes 127, written "7F".
+        /// </summary>
+        private static string CreateRandomColor()
+        {
+            return $"#{(byte)(colorGenerator.NextDouble() * 255):X2}{(byte)(colorGenerator.NextDouble() * 255):X2}{(byte)(colorGenerator.NextDouble() * 255):X2}";
+        }
+
+        /// <summary>
+        /// The single LIVE group stands for every association, so their subset values are merged
+        /// here, without blanks and repeats. An empty list means that nothing is restricted.
+        /// </summary>
+        private List<string> GetLiveSubsetValues()
+        {
+            return SelectedDataFilter.DataAssociation?
+                .SelectMany(a => a.SubsetVars)
+                .Select(s => s.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList() ?? new List<string>();
+        }
+
         private void LoadDataForLogs()
         {
             try
@@ -259,8 +301,9 @@
                     .ForEach(logName =>
                     {
                         // Null when the selected filter has no association for this log; its
-                        // variables are then left unfiltered.
-                        var subset = SelectedDataFilter.DataAssociation.FirstOrDefault(da => da.LogName == logName)?.SubsetVars;
+                        // variables are then left unfiltered and start unselected.
+                        var association = SelectedDataFilter.DataAssociation.FirstOrDefault(da => da.LogName == logName);
+                        var subset = association?.SubsetVars;
                         // Matches device log items by log name with surrounding whitespace trimmed
                         // on both sides, and removes duplicate variable names.
                         var vars = LogsForCurrentDevice.Where(l => l.LogName.Trim() == logName.Trim()).Select(l => l.VarName).Distinct().ToList();
@@ -287,32 +330,23 @@
                             Name = logName,
                             Variables = vars.OrderBy(varName => varName).Select(varName =>
                             {
-                                var gen = colorGenerator;
                                 // A non-blank key means the filter already holds this variable in
                                 // this log's association. The variable then starts selected, and
-                                // its stored color is looked up by the same key in Colors.
-                                var key = SelectedDataFilter.DataAssociation?.FirstOrDefault(a => a.LogName == logName)?.Vars?.FirstOrDefault(item => item.Value == varName).Key;
+                                // its color is looked up by that key in the same association.
+                                var key = FindKey(association?.Vars, varName);
                                 // The VarsMod key links the variable to a custom description in
                                 // VarsDesc. With no such key the custom description stays null
                                 // instead of empty.
-                                var descKey = SelectedDataFilter.DataAssociation?.FirstOrDefault(a => a.LogName == logName)?.VarsMod?.FirstOrDefault(m => m.Value == varName).Key;
-
-                                var newVar = new FilterVariable()
+                                var descKey = FindKey(association?.VarsMod, varName);
+
+                                return new FilterVariable()
                                 {
                                     VariableName = varName,
-                                    VariableDescriptionCustom = (!string.IsNullOrWhiteSpace(descKey)) ? SelectedDataFilter.DataAssociation?.SelectMany(a => a.VarsDesc).FirstOrDefault(item => item.Key == descKey).Value ?? string.Empty : null,
+                                    VariableDescriptionCustom = string.IsNullOrWhiteSpace(descKey) ? null : FindValue(association?.VarsDesc, descKey) ?? string.Empty,
                                     IsSelected = !string.IsNullOrWhiteSpace(key),
                                     LogName = logName,
-                                    Color = !string.IsNullOrWhiteSpace(key) ? SelectedDataFilter.DataAssociation?.SelectMany(a => a.Colors).FirstOrDefault(item => item.Key == key).Value : null
+                                    Color = FindValue(association?.Colors, key) ?? CreateRandomColor()
                                 };
-
-                                // Fallback color "#RRGGBB". Each channel is NextDouble() * 255
-                                // cast to byte, so it ranges 0 to 254; for example 0.5 gives
-                                // 127.5, which becomes 127, written "7F".
-                                if (newVar.Color is null)
-                                    newVar.Color = $"#{(byte)(gen.NextDouble() * 255):X2}{(byte)(gen.NextDouble() * 255):X2}{(byte)(gen.NextDouble() * 255):X2}";
-
-                                return newVar;
                             }).ToList()
                         });
                     });
@@ -340,10 +374,9 @@
             try
             {
                 var tmp = new List<FilterLog>();
-                // Subset entries from all associations are merged into one dictionary. A key that
-                // appears in two associations makes ToDictionary throw, so loading falls into the
-                // catch and ends with the error.
-                var subset = SelectedDataFilter?.DataAssociation?.SelectMany(y => y.SubsetVars).Where(y => !string.IsNullOrWhiteSpace(y.Value)).ToDictionary(s => s.Key, s => s.Value); //Spread all subsetvars of all log and remove empty values
+                // Only the subset values restrict the list, so the same key may appear in several
+                // associations.
+                var subset = GetLiveSubsetValues();
 
                 // The LIVE view always has a single group named after the first association's log.
                 // MeaningfulName must be non-blank, or ExecuteSaveFilter would skip the group.
@@ -357,21 +390,12 @@
                 // Null when there is no active profile. AddRange below then receives null and
                 // throws, which leads to the error path.
                 var allParams = MobileWorkspace.Current.ActiveProfile?.Parameters.ToList();
-                if (subset != null && subset.Count > 0)
-                {
-                    if (subset.Any(s => !string.IsNullOrWhiteSpace(s.Value)))
-                    {
-                        // Same keep rule as the log path: a subset value, or a name found in any
-                        // association's Vars.
-                        allParams = allParams?.Where(param =>
-                        {
-
-                            if (!subset.ContainsValue(param.Name))
-                                return SelectedDataFilter.DataAssociation?.SelectMany(a => a.Vars).Any(p => p.Value == param.Name) ?? false;
-                            else
-                                return true;
-                        }).ToList();
-                    }
+                if (subset.Count > 0)
+                {
+                    // Same keep rule as the log path: a subset value, or a name found in any
+                    // association's Vars.
+                    allParams = allParams?.Where(param => subset.Contains(param.Name) ||
+                        SelectedDataFilter.DataAssociation.SelectMany(a => a.Vars).Any(p => p.Value == param.Name)).ToList();
                 }
 
                 logVars.Variables.AddRange(allParams?.Select(CreateFilterVariable));
@@ -393,30 +417,30 @@
         }
 
         /// <summary>
-        /// Unlike the log path, this searches Vars, VarsMod, VarsDesc and Colors across all
-        /// associations and ignores blank values. The custom description defaults to an empty
-        /// string, not null.
+        /// Unlike the log path, this takes the first association that holds the parameter, because
+        /// a parameter has no log name to match. Blank stored values are ignored. The custom
+        /// description defaults to an empty string, not null.
         /// </summary>
         private FilterVariable CreateFilterVariable(ProfileParameter param)
         {
-            var gen = colorGenerator;
-            var key = SelectedDataFilter?.DataAssociation?.SelectMany(a => a.Vars).Where(y => !string.IsNullOrWhiteSpace(y.Value)).FirstOrDefault(item => item.Value == param.Name).Key;
-            var descKey = SelectedDataFilter?.DataAssociation?.SelectMany(a => a.VarsMod).Where(y => !string.IsNullOrWhiteSpace(y.Value)).FirstOrDefault(item => item.Value == param.Name).Key;
-
-            var newVar = new FilterVariable()
+            // A blank name matches no stored entry.
+            var associations = string.IsNullOrWhiteSpace(param.Name) ? null : SelectedDataFilter.DataAssociation;
+            // A parameter can be described without being selected, so the two are found separately.
+            var selectedIn = associations?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(FindKey(a.Vars, param.Name)));
+            var describedIn = associations?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(FindKey(a.VarsMod, param.Name)));
+
+            var color = FindValue(selectedIn?.Colors, FindKey(selectedIn?.Vars, param.Name));
+            var customDescription = FindValue(describedIn?.VarsDesc, FindKey(describedIn?.VarsMod, param.Name));
+
+            return new FilterVariable()
             {
                 VariableName = param.Name,
-                IsSelected = !string.IsNullOrWhiteSpace(key),
+                IsSelected = selectedIn != null,
                 LogName = CommissioningStrings.Parameters,
                 VariableDescription = param.Description,
-                VariableDescriptionCustom = SelectedDataFilter?.DataAssociation?.SelectMany(a => a.VarsDesc).Where(y => !string.IsNullOrWhiteSpace(y.Value)).FirstOrDefault(item => item.Key == descKey).Value ?? string.Empty,
-                Color = SelectedDataFilter?.DataAssociation?.SelectMany(a => a.Colors).Where(y => !string.IsNullOrWhiteSpace(y.Value)).FirstOrDefault(item => item.Key == key).Value
+                VariableDescriptionCustom = string.IsNullOrWhiteSpace(customDescription) ? string.Empty : customDescription,
+                Color = string.IsNullOrWhiteSpace(color) ? CreateRandomColor() : color
             };
-
-            if (newVar.Color is null)
-                newVar.Color = $"#{(byte)(gen.NextDouble() * 255):X2}{(byte)(gen.NextDouble() * 255):X2}{(byte)(gen.NextDouble() * 255):X2}";
-
-            return newVar;
         }
 
         public void Update()
@@ -561,9 +585,13 @@
                         // with colors "#112233,#445566".
                         personalDataIniFile.Add(PersonalIniSectionName, $"{i}.vars", string.Join(",", log.Variables.Where(var => var.IsSelected).Select(var => var.VariableName)));
                         personalDataIniFile.Add(PersonalIniSectionName, $"{i}.colors", string.Join(",", log.Variables.Where(var => var.IsSelected).Select(var => var.Color)));
-                        // Subset values are copied unchanged from the association whose LogName
-                        // matches this group, or written empty if there is none.
-                        personalDataIniFile.Add(PersonalIniSectionName, $"{i}.subsetvars", string.Join(",", SelectedDataFilter.DataAssociation?.FirstOrDefault(da => da?.LogName == log?.Name)?.SubsetVars?.Select(s => s.Value) ?? new string[] { }));
+                        // The LIVE group stands for every association, so it writes all their subset
+                        // values. A log group copies those of the association whose LogName matches
+                        // it, or writes an empty entry if there is none.
+                        var subsetValues = SelectedDataFilter.VisualizationType == VisualizationType.LIVE
+                            ? GetLiveSubsetValues()
+                            : SelectedDataFilter.DataAssociation?.FirstOrDefault(da => da?.LogName == log?.Name)?.SubsetVars?.Select(s => s.Value) ?? new string[] { };
+                        personalDataIniFile.Add(PersonalIniSectionName, $"{i}.subsetvars", string.Join(",", subsetValues));
                         // varsmodified and varsdesc are paired by position in the same way: each
                         // variable name with a non-blank custom description, then those
                         // descriptions in the same order.
